When no road route is available, EnemyRoute plans an enemy's walk one blocking base at a time. It looks only at the straight line to the target, so the walk to a blocking base's stairs can go straight through another base, bases already crossed are ignored afterwards, and after nine crossings whatever is left is walked through. Enemies should take the shortest way over the bases' stairs that avoids walking through footprints, with no cap on crossings, and walk through as few as possible when no clean way exists. Unobstructed walks and road routes must stay as they are.

The fallback in Build is greedy. On each pass it takes the line from the current point to the foot of the target's stairs, asks FindFirstBlocker for the base met soonest along it, and appends that blocker's four stair points: near foot, near top, far top, far foot. It then repeats from the far foot. Only that one line is ever tested. The walk the enemy really makes next, from the current point to the blocker's near foot, is never tested at all.

That matters because a stair foot need not lie on the tested line. If the blocker is wide and its stairs sit well to one side, the enemy veers off towards them, and any other base in that stretch gets walked straight through. The loop cannot notice, since the base in question does not touch the line to the target.

Two further gaps come from the bookkeeping. FindFirstBlocker skips everything in passedBases, so once a base has been crossed, or was the one the enemy stepped off, a later leg may lead back through it without being counted as blocked. And the loop ends after MaxCrossings, which is 9, so a tenth base in line is ignored and the final approach goes through it.

A concrete layout shows the first gap. I assume level ground and write points as x and z. The enemy starts at (0, 0) and the target's foot is at (0, 40). Base A covers x from -2 to 14 and z from 20 to 22, with feet at (12, 18) and (12, 24). Base B covers x from 5 to 11 and z from 9 to 13, with feet at (8, 7) and (8, 15). Stair tops sit at the footprint edges.

Under the present lines the straight line along x = 0 hits only A, so the first waypoint is (12, 18). On the way there the enemy is at x = 6 when z is 9 and at about x = 8.7 when z is 13, which is inside B the whole way. From (12, 24) nothing blocks the line to (0, 40), so the loop ends and B is never climbed.

What I want instead is a small shortest-path search in which every leg is priced. The nodes are the start plus, for each base, the far foot reached by entering from either side. A step walks to the near foot of some base and goes over it. Each landing can also finish by walking to the target's foot. This keeps the shape routes have today, four points per crossing, so whatever consumes the waypoints sees nothing of a new kind.

In the layout above, the direct walk costs 40 plus a penalty of 10000 for A, and going to A first costs about 10047.6 because that leg passes through B. Going over B costs about 10.6 to reach its foot and 8 to cross, then 5 to A's foot, 6 to cross A and 20 to the target, about 49.6 in total. The new route climbs B, then A, then the target, and goes through nothing.

I considered simply applying the greedy check recursively to the leg towards a blocker's stairs. That repairs this layout, but two wide bases can each stand in front of the other's stairs, and then it needs a guard, a depth limit and a rule for giving up. A search with settled landings ends by itself, because each landing is expanded at most once. It also removes the need for a crossing limit.

Pricing a blocked leg instead of forbidding it settles the hopeless cases. If bases overlap so tightly that no clean chain exists, forbidding would leave no route, and I would have to keep the old loop as a second fallback. With a penalty of 10000 per footprint, the direct walk is always a candidate, so there is always an answer, and it goes through as few footprints as possible before length is compared. This relies on total walks staying below 10000 units, which is probably true of any map here.

The delicate part is the base at either end of a leg. A foot may sit on the edge of its own footprint, and I have not confirmed how TryGetFootprintHit treats a segment starting there. So the base being walked to is skipped, since the leg always goes to the side facing the walker. The base just left is skipped only while both ends are on the same side of it; if the leg changes side, its footprint is tested like any other. That closes the walking-back gap without making every departure look blocked.

The target base needs care too. It remains something the search never climbs on the way, but a leg to another base's stairs may now be charged for passing through it. Before, the target was exempt from every test. For the headquarters there is no base at the far end, so every active base can block the last leg.

Walks with nothing in the way have to stay exactly as they are. I therefore test the direct leg first and return without adding anything when its count is zero; the final approach then runs from the same point as today. When something does block, the chosen base can differ from today's even in layouts that already work, because a neighbour may offer a shorter way than the base directly ahead. That is a visible change in play, and it is the one being asked for. Road routes return before any of this.

Cost deserves a thought. With n bases there are at most 2n + 1 landings, each pricing up to n + 1 legs against up to n footprints, so ten bases mean at most roughly 2300 footprint tests, and only when the direct walk is blocked. Unit calls Build with its own position, target and route list, and that call keeps working unchanged. How often it does so should still be checked, but for a handful of bases this looks acceptable. The search list is static and cleared per use, as the passed-base list was.

Tests should pin down the two-base layout above, with B's four stair points ahead of A's. A clear walk should give only the target's three points, and a single blocker should give the same seven points as today. A line of ten bases, each reachable from the last, should yield ten crossings. Finally, a layout with no clean way should still end at the target's attack stand point.

@@ -1,10 +1,10 @@
 /*
  * Builds the waypoint list an enemy walks from a start point to a target defence base or to the
  * headquarters. Build first tries the road network, but only when the network knows the target.
- * Otherwise it heads straight for the target and climbs over any base footprint in the way by its
- * stairs, up to a fixed number of crossings. Both ways first handle an enemy already standing on a
- * base walkway and finish by inserting slope points. The static passedBases list only holds the
- * bases of the build in progress.
+ * Otherwise it heads straight for the target or, when base footprints are in the way, searches for
+ * the chain of stair crossings that walks through the fewest footprints and is then the shortest.
+ * Both ways first handle an enemy already standing on a base walkway and finish by inserting slope
+ * points. The static landings list only holds the search of the build in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,17 +13,33 @@
 /// 敵が歩く道を作る。侵入口・司令塔・各ベースの登場スポットから、地図の配線で道を引く。
 ///
 /// 地面に「人が通れない場所」を書かなくても、この道を通るので敵はそこをまたがない。
-/// 道が引けない時だけ、昔のやり方(直線 + 障害物を避ける)に戻る。
+/// 道が引けない時だけ、直線か、ベースの坂を乗りこえる一番短い道を自分で探す。
 /// </summary>
 public static class EnemyRoute
 {
     /// <summary>
-    /// Limits the fallback to at most 9 base crossings before it heads for the target regardless.
+    /// Extra cost, as walking distance, for each footprint a leg goes through. It is meant to be
+    /// longer than any real walk, so a clean detour always wins over walking through a base.
     /// </summary>
-    private const int MaxCrossings = 9;
-
-    // 1組ぶんの道を引いている間だけ、通ったベースの記録に使う。
-    private static readonly List<DefenseBase> passedBases = new List<DefenseBase>();
+    private const float BlockedLegPenalty = 10000f;
+
+    /// <summary>
+    /// A point the fallback search can stand on: the start, or the far stair bottom of a base that
+    /// was entered from entrySide.
+    /// </summary>
+    private struct Landing
+    {
+        public DefenseBase crossed;
+        public int entrySide;
+        public Vector3 point;
+        public float cost;
+        public int previous;
+        public bool settled;
+    }
+
+    // 1組ぶんの道を探している間だけ、降りられる場所の記録に使う。
+    // Index 0 is the start; base i uses 1 + 2i when entered from side 1 and 2 + 2i otherwise.
+    private static readonly List<Landing> landings = new List<Landing>();
 
     public static void Build(
         Vector3 start,
@@ -31,10 +47,8 @@
         Headquarters targetHeadquarters,
         List<Vector3> route)
     {
-        // Clearing both lists first means an early return leaves an empty route rather than stale
-        // points.
+        // Clearing first means an early return leaves an empty route rather than stale points.
         route.Clear();
-        passedBases.Clear();
         if (targetBase == null && targetHeadquarters == null) return;
 
         RoadNetwork network = RoadNetwork.Current;
@@ -75,36 +89,15 @@
                 return;
             }
 
-            // Leaving another base: the exit faces the destination, and the base is marked as
-            // passed so the blocker search will not climb it again.
+            // Leaving another base: the exit faces the destination, and the search below starts
+            // from the foot of those stairs.
             AddExit(standing, start, destination, route);
             current = route[route.Count - 1];
-            passedBases.Add(standing);
-        }
-
-        for (int crossing = 0; crossing < MaxCrossings; crossing++)
-        {
-            // Recomputed on every crossing because the target side facing the current point can
-            // change as current moves.
-            Vector3 currentDestination = targetBase != null
-                ? targetBase.GetStairBottom(targetBase.GetSideFacing(current))
-                : targetHeadquarters.StairBottom;
-
-            // The target and already crossed bases are skipped; the base whose footprint is hit
-            // with the smallest t wins.
-            DefenseBase blocker = FindFirstBlocker(current, currentDestination, targetBase);
-            if (blocker == null) break;
-
-            int blockerSide = blocker.GetSideFacing(current);
-            // Crossing climbs the near stairs, walks to the far stair top and descends; facing
-            // side 1 gives bottom(1), top(1), top(-1), bottom(-1).
-            route.Add(blocker.GetStairBottom(blockerSide));
-            route.Add(blocker.GetStairTop(blockerSide));
-            route.Add(blocker.GetStairTop(-blockerSide));
-            route.Add(blocker.GetStairBottom(-blockerSide));
-            current = route[route.Count - 1];
-            passedBases.Add(blocker);
-        }
+        }
+
+        // Adds nothing when the straight walk to the target's stairs is already clear.
+        AppendCrossings(current, standing, targetBase, targetHeadquarters, route);
+        if (route.Count > 0) current = route[route.Count - 1];
 
         // Final approach: up the target's stairs on the side facing the last point reached, then
         // to its attack stand point.
@@ -124,6 +117,107 @@
 
         // 坂(道路のままの斜面)を上る敵は、坂の中も斜めに進む
         MapTerrainHeight.InsertSlopePoints(start, route);
+    }
+
+    /// <summary>
+    /// Searches for the cheapest chain of base crossings from start to the foot of the target's
+    /// stairs and appends its stair points. standing is the base just left, or null.
+    /// </summary>
+    private static void AppendCrossings(
+        Vector3 start,
+        DefenseBase standing,
+        DefenseBase targetBase,
+        Headquarters targetHeadquarters,
+        List<Vector3> route)
+    {
+        Vector3 directFoot = GetTargetFoot(start, targetBase, targetHeadquarters);
+        if (CountBlockers(start, directFoot, standing, targetBase) == 0) return;
+
+        var bases = DefenseBase.ActiveBases;
+        landings.Clear();
+        landings.Add(new Landing { crossed = standing, point = start, previous = -1 });
+        for (int i = 0; i < bases.Count * 2; i++)
+        {
+            landings.Add(new Landing { cost = float.MaxValue, previous = -1 });
+        }
+
+        int last = 0;
+        float bestTotal = float.MaxValue;
+        while (true)
+        {
+            // Landings are settled cheapest first, so once the next one costs as much as the best
+            // complete walk, nothing better can follow.
+            int index = FindCheapestLanding();
+            if (index < 0 || landings[index].cost >= bestTotal) break;
+
+            Landing here = landings[index];
+            here.settled = true;
+            landings[index] = here;
+
+            Vector3 foot = GetTargetFoot(here.point, targetBase, targetHeadquarters);
+            float total = here.cost + GetLegCost(here.point, foot, here.crossed, targetBase);
+            if (total < bestTotal)
+            {
+                bestTotal = total;
+                last = index;
+            }
+
+            for (int i = 0; i < bases.Count; i++)
+            {
+                DefenseBase candidate = bases[i];
+                if (candidate == null || candidate == targetBase || candidate == here.crossed)
+                    continue;
+
+                int side = candidate.GetSideFacing(here.point);
+                int landingIndex = 1 + i * 2 + (side == 1 ? 0 : 1);
+                if (landings[landingIndex].settled) continue;
+
+                float cost = here.cost
+                    + GetLegCost(here.point, candidate.GetStairBottom(side), here.crossed, candidate)
+                    + GetCrossingLength(candidate, side);
+                if (cost >= landings[landingIndex].cost) continue;
+
+                landings[landingIndex] = new Landing
+                {
+                    crossed = candidate,
+                    entrySide = side,
+                    point = candidate.GetStairBottom(-side),
+                    cost = cost,
+                    previous = index
+                };
+            }
+        }
+
+        AppendChain(last, route);
+    }
+
+    // Returns -1 when every landing that can be reached is settled.
+    private static int FindCheapestLanding()
+    {
+        int cheapest = -1;
+        float cheapestCost = float.MaxValue;
+        for (int i = 0; i < landings.Count; i++)
+        {
+            if (landings[i].settled || landings[i].cost >= cheapestCost) continue;
+            cheapestCost = landings[i].cost;
+            cheapest = i;
+        }
+        return cheapest;
+    }
+
+    // Adds the crossings that lead to the landing, earliest first. Index 0 is the start itself.
+    private static void AppendChain(int index, List<Vector3> route)
+    {
+        if (index == 0) return;
+
+        Landing landing = landings[index];
+        AppendChain(landing.previous, route);
+        // Crossing climbs the near stairs, walks to the far stair top and descends; entering from
+        // side 1 gives bottom(1), top(1), top(-1), bottom(-1).
+        route.Add(landing.crossed.GetStairBottom(landing.entrySide));
+        route.Add(landing.crossed.GetStairTop(landing.entrySide));
+        route.Add(landing.crossed.GetStairTop(-landing.entrySide));
+        route.Add(landing.point);
     }
 
     /// <summary>道路網で道を作れたら true。</summary>
@@ -228,6 +322,31 @@
         route.Add(standing.GetStairBottom(goalSide));
     }
 
+    // The target side depends on where the enemy comes from, so this is asked for every landing.
+    private static Vector3 GetTargetFoot(
+        Vector3 from, DefenseBase targetBase, Headquarters targetHeadquarters)
+    {
+        return targetBase != null
+            ? targetBase.GetStairBottom(targetBase.GetSideFacing(from))
+            : targetHeadquarters.StairBottom;
+    }
+
+    private static float GetLegCost(
+        Vector3 from, Vector3 to, DefenseBase fromBase, DefenseBase toBase)
+    {
+        return Vector3.Distance(from, to)
+            + CountBlockers(from, to, fromBase, toBase) * BlockedLegPenalty;
+    }
+
+    private static float GetCrossingLength(DefenseBase crossed, int side)
+    {
+        Vector3 nearTop = crossed.GetStairTop(side);
+        Vector3 farTop = crossed.GetStairTop(-side);
+        return Vector3.Distance(crossed.GetStairBottom(side), nearTop)
+            + Vector3.Distance(nearTop, farTop)
+            + Vector3.Distance(farTop, crossed.GetStairBottom(-side));
+    }
+
     private static DefenseBase FindBaseUnder(Vector3 position)
     {
         // Returns the first active base in list order whose walkway contains the point, so
@@ -243,27 +362,26 @@
         return null;
     }
 
-    private static DefenseBase FindFirstBlocker(Vector3 from, Vector3 to, DefenseBase targetBase)
+    // Counts the footprints a straight leg goes through. fromBase is the base whose stairs the leg
+    // starts from and toBase the one whose stairs it ends at; either can be null.
+    private static int CountBlockers(
+        Vector3 from, Vector3 to, DefenseBase fromBase, DefenseBase toBase)
     {
         var bases = DefenseBase.ActiveBases;
-        DefenseBase best = null;
-        float bestT = float.MaxValue;
+        int count = 0;
 
         for (int i = 0; i < bases.Count; i++)
         {
             DefenseBase candidate = bases[i];
-            if (candidate == null || candidate == targetBase || passedBases.Contains(candidate))
+            // The leg always ends at the side of toBase that faces it, so toBase is never in the way.
+            if (candidate == null || candidate == toBase) continue;
+            // The base just left only counts when the leg leads back to its other side.
+            if (candidate == fromBase
+                && candidate.GetSideFacing(from) == candidate.GetSideFacing(to))
                 continue;
-            // t is the hit value from TryGetFootprintHit; a smaller t is treated as met sooner
-            // along from to to.
-            if (!candidate.TryGetFootprintHit(from, to, out float t)) continue;
-            if (t < bestT)
-            {
-                bestT = t;
-                best = candidate;
-            }
-        }
-
-        return best;
+            if (candidate.TryGetFootprintHit(from, to, out _)) count++;
+        }
+
+        return count;
     }
 }
